Prompts are often raised from worker threads, and the message box is shown on the UI thread for that reason. The answer is not handled with the same care. For the yes/no and check box prompts, the closed window is handed back to the calling thread, which then reads the result from it. WPF windows belong to the thread that created them, so a worker can fail at the point where it should learn what the user chose. Answers should be collected on the UI thread too, with only the plain value reaching the caller. The prompts themselves and their answers should stay as they are.

The class promises that worker threads can prompt safely, and it keeps that promise only up to the moment the window closes. `Show` runs its body through `Application.Current.Dispatcher.Invoke`, so the window is created, displayed and closed on the UI thread. But the body ends with `return window;`, and the whole `XtuMessageBox` travels back to whoever called. `PromptYesNo` then evaluates `.Result` and `PromptCheckbox` evaluates `.IsChecked` after `Invoke` has returned, which means on the calling thread.

That matters because a WPF window is a `DispatcherObject` with thread affinity. Any dependency property access, on the window or on a control inside it, checks the current thread and throws `InvalidOperationException` when it is the wrong one. Whether `Result` and `IsChecked` hit that check depends on how `XtuMessageBox` implements them, and that still has to be checked. If they are plain fields behind properties, a worker gets away with it today. If either one looks at a check box or a dependency property, the worker gets an exception after the user has already answered. The wrapper should not depend on which of these is true.

Take a worker calling `PromptYesNo` where the user picks yes, so that `Result` is true. Under the present lines, `Invoke` returns the window, the worker reads `Result`, and it receives either true or an `InvalidOperationException`, depending on that implementation. With the read moved inside the dispatched delegate, `Result` is evaluated on the UI thread right after `ShowDialog` returns, and `Invoke` carries back just the value true. `PromptCheckbox` with a ticked box goes the same way: `IsChecked` is read beside the window and a `bool?` of true crosses the thread boundary.

The shape I want is a generic `Ask<TAnswer>` that takes the existing prompt delegate plus a second delegate that reads the answer from the closed window. Each prompt with an answer states what it wants, `window => window.Result` or `window => window.IsChecked`, and `Ask` decides where that runs. I spell out `Ask<bool?>` at both call sites because both methods return `bool?`; the conversion the return statement does now then happens in the lambda, and I need not rely on inference from the property types.

One alternative is a second `Invoke` around each property read. It would work, but it makes two trips to the UI thread for one prompt, and other queued work could run between them. It also leaves the window escaping from `Show`, so the next prompt method could repeat the mistake. Returning the view model in place of the window is no better, since it probably raises change notifications into bound controls, and I would be guessing that it holds the answer at all. Keeping the window inside the dispatched delegate removes the question.

Some prompts are only acknowledged and have no answer to read. For those `Show` keeps its name and its single parameter, but now returns nothing and passes through `Ask` with a reader that yields null. A call that merely discards the old return value therefore still compiles, and there remains one place where the window is built and displayed.

The public signatures do not move, which matters because the program registers this class as the singleton behind `IMessageBox`. A caller on the UI thread should notice no difference: `Invoke` from the dispatcher's own thread runs the delegate directly, and the same property is read after the same `ShowDialog`. A null answer, if the window reports one when it is dismissed, also passes through unchanged, because the reader returns `bool?` and nothing interprets it on the way. An exception thrown while setting up the prompt or reading the answer surfaces through `Invoke` to the caller.

On threading, the class comment currently says only that prompts also come from worker threads and that the window is shown on the UI thread. I extend it to cover reading the answer, since that is the rule a future prompt method has to follow. A short remark at the point where the answer is returned explains why the window is not returned there.

A test should call `PromptYesNo` and `PromptCheckbox` from a background thread while a dispatcher runs on another, close the window with a known choice, and assert that the value comes back without an exception. The same two calls from the dispatcher thread should give the same values. It is also worth having one acknowledged prompt from a worker, to pin down that the call still blocks until the window closes.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Shows each prompt in a new XtuMessageBox over the main window and waits for it to close.
-    /// Prompts also come from worker threads, so the window is always shown on the UI thread.
+    /// Prompts also come from worker threads, so the window is always shown on the UI thread,
+    /// and the answer is read from it there as well. Callers only ever get the plain answer.
     /// </summary>
     public class XtuMessageBoxWrapper : IMessageBox
     {
         public bool? PromptYesNo(string caption, string message, string yesCaption, string noCaption, bool showCancel = false)
         {
-            return Show(viewModel => viewModel.PromptYesNo(caption, message, yesCaption, noCaption, showCancel)).Result;
+            return Ask<bool?>(
+                viewModel => viewModel.PromptYesNo(caption, message, yesCaption, noCaption, showCancel),
+                window => window.Result);
         }
 
         public void PromptOk(string caption, string message, string okayCaption, string automationId = null)
@@ -39,7 +42,7 @@
 
         public bool? PromptCheckbox(string caption, string message, string checkboxMessage, string okayCaption, string automationId = null)
         {
-            return Show(viewModel =>
+            return Ask<bool?>(viewModel =>
             {
                 if (automationId == null)
                 {
@@ -49,10 +52,29 @@
                 {
                     viewModel.PromptCheckBox(caption, message, checkboxMessage, okayCaption, automationId);
                 }
-            }).IsChecked;
+            },
+            window => window.IsChecked);
         }
 
-        private static XtuMessageBox Show(Action<XtuMessageBoxViewModel> prompt)
+        /// <summary>
+        /// Shows a prompt that the user only acknowledges, so there is no answer to read.
+        /// </summary>
+        private static void Show(Action<XtuMessageBoxViewModel> prompt)
+        {
+            Ask<object>(prompt, window => null);
+        }
+
+        /// <summary>
+        /// Shows a prompt, waits for it to close and returns its answer.
+        /// </summary>
+        /// <param name="prompt">Sets up the view model of the prompt. Runs on the UI thread.</param>
+        /// <param name="readAnswer">
+        /// Takes the answer from the closed window. Runs on the UI thread, because the window
+        /// and its controls may only be used there.
+        /// </param>
+        private static TAnswer Ask<TAnswer>(
+            Action<XtuMessageBoxViewModel> prompt,
+            Func<XtuMessageBox, TAnswer> readAnswer)
         {
             return Application.Current.Dispatcher.Invoke(() =>
             {
@@ -69,7 +91,9 @@
                 }
 
                 window.ShowDialog();
-                return window;
+
+                // The window belongs to this thread, so only the answer goes back to the caller.
+                return readAnswer(window);
             });
         }
     }
